A link to the appraisal report page can only open the viewer. Anyone who wants the report as a file has to load the page and press an export button, and those buttons offer only Excel or Word. Let a link carry `Export=pdf` in the query string and receive the report straight away as a PDF download, named like the other exports. Links without that value must keep opening the viewer.

On a first load the page does one thing: it points an iframe at DisplayPrint.aspx with the report name and selection formula from the query string. Files come only from the two export buttons, which post back and produce Excel or Word. So another screen that wants to offer a finished appraisal report as a document has nothing to link to, and PDF, the natural format for something to be filed or signed, is not offered here at all. The report name and formula already arrive in the URL, so a link holds everything needed to build the file.

I prefer a query string value to a third button. A button would need new markup as well, and it would still force the user through the viewer first. The check goes at the top of `Page_Load`, ahead of the iframe setup, and applies only when `IsPostBack` is false, so the Excel and Word clicks never reach it even if their URL carries the value. The comparison ignores case, because people type such links by hand.

The export itself goes into `ExportToPdf`, which follows the pattern of the button handlers: cut the last four characters from the requested name, call `GetReportDocument`, send the result as an attachment, then close and dispose the report in a `finally`. Going through `GetReportDocument` matters, since a link then gets the same report selection and path check as a button click. Folding all three exports into one helper is tempting, but it would rewrite two working handlers for a feature that doesn't need them touched, so I leave them alone.

Take `ReportName=Summary.rpt&Export=pdf`. Under the present lines the extra value has no effect and the viewer opens. Under the new ones the name becomes `Summary` and the response is a PDF attachment. `Export=PDF` does the same. With `Export=xls`, or with no `Export` at all, the comparison is false and the load carries on to the iframe as it does today. I don't reject unknown values, because that would turn links that currently work into errors. A link with no report name, or with one shorter than four characters, throws in `ExportToPdf`, just as the Word handler's `Remove` call does.

The summary at the top describes the first load as always filling the iframe, so it needs a sentence on the new case. One thing still has to be checked in a running site: `ExportToHttpResponse` probably ends the response itself, as the buttons already rely on, and the `return` after the call only keeps the iframe code from running. Tests should pin down that `Export=pdf` yields a PDF attachment under the trimmed name, that other values still give the viewer, and that a postback on a URL carrying `Export=pdf` still delivers the format of the button pressed.

@@ -1,7 +1,8 @@
 /*
  * Hosts a report viewer page. On first load it points an iframe at DisplayPrint.aspx with the same
  * report name and selection formula. Its two export buttons rebuild the report here and send it as
- * an Excel or Word download. GetReportDocument picks the .rpt file, preferring a branch-specific
+ * an Excel or Word download. A first load with Export=pdf in the query string skips the iframe and
+ * sends a PDF download instead. GetReportDocument picks the .rpt file, preferring a branch-specific
  * copy and refusing any path outside the reports folder, then configures the report with the
  * formula, company name and user name.
  */
@@ -27,6 +28,14 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // A link with Export=pdf asks for the file itself, so the viewer is not set up. Any
+            // other value is ignored and the page opens as usual.
+            if (!IsPostBack && string.Equals(Request.QueryString["Export"], "pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                ExportToPdf();
+                return;
+            }
+
             // Runs only on the first request, so export clicks, which post back, skip it. Both
             // values are URL-encoded so characters such as & or = inside the formula stay in one
             // parameter.
@@ -117,6 +126,25 @@
             }
         }
 
+        // Serves links that carry Export=pdf. The download takes the requested report name without
+        // its ".rpt" extension, as the button exports do.
+        private void ExportToPdf()
+        {
+            var reportName = Request.QueryString["ReportName"];
+            reportName = reportName.Remove(reportName.Length - 4);
+
+            ReportDocument cryRpt = GetReportDocument();
+            try
+            {
+                cryRpt.ExportToHttpResponse(ExportFormatType.PortableDocFormat, Response, true, reportName);
+            }
+            finally
+            {
+                cryRpt.Close();
+                cryRpt.Dispose();
+            }
+        }
+
         protected void ExportToWord_Click(object sender, ImageClickEventArgs e)
         {
             var reportName = Request.QueryString["ReportName"];
